The pool of landed locking-wild compositions is fixed at 16 entries when the assets are initialised. Game code that needs a 17th landed wild has nothing to draw from, and indexing further throws. Please let game code ask, once the assets are initialised, for the landed pool to hold at least a given number of entries. Entries already handed out must stay the same objects at the same indices, and asking for fewer than exist should change nothing. The pool still starts at 16. Code that keeps its own reference to the landed arrays must read them again after growth.

The landed pool is two parallel arrays, pArray_LockingBlueSpritesLanded and pArray_LockingBlueAnimationLanded, both allocated with 16 slots and filled by a loop that also runs to 16. Each pass clones the locking-wild particle system into a sprite, clones the composition at pAEComps_Symbols[9], puts the sprite into layer 2 and turns on simultaneous animation. The limit therefore sits in three literals that have to agree, and nothing in that code lets a caller get past it.

The awkward part is that a caller who needs more cannot easily build an entry properly. It would have to repeat the recipe: the right template index, the right layer number, the flag, and the pairing of sprite i with composition i. That knowledge belongs in the asset map, which already owns both templates. So I want the map to extend its own pool, using the same steps it uses at start-up.

The simplest alternative is to raise 16 to a larger number. That makes every session pay for more particle and composition clones up front, and it only moves the limit. Passing a size to the constructor is another candidate, but the game code creates the map with just a bundle and a stage size, and the setup may well run from the base constructor, in which case a size stored by the subclass constructor would arrive too late. A method callable after initialisation avoids that ordering question and leaves the existing construction call alone.

I settle on EnsureLandedLockingBlueCount(int count), which treats the count as a minimum. InitializeAssets gives the two landed fields empty arrays and then calls it with 16, so the starting pool and any later extension come from a single loop. Starting from empty arrays also matters if initialisation ever runs twice: the present code builds a fresh set of 16 each time, and the new code does the same, instead of finding 16 old entries and doing nothing.

Take a game that wants 20 landed wilds. Under the present lines both arrays have length 16, the last valid index is 15, and reading index 16 throws an IndexOutOfRangeException. Under the new lines a request for 20 finds 16 built, resizes to 20 and runs the loop from index 16 to 19. Indices 0 to 15 hold the very same sprite and composition objects as before, because Array.Resize copies the references across. Only four new pairs are cloned.

Now take a request for 10 on the starting pool. The method compares 10 with the built length of 16 and returns at once, so both arrays keep their identity as well as their contents. A request for exactly 16 behaves the same way, since the comparison is less than or equal, and so does zero or a negative number. I don't want shrinking, because an entry at a high index may be on screen when somebody asks for a smaller number.

An array cannot grow in place, so growth has to put new arrays into the public fields. Code that copied the field into a local or a member earlier keeps a valid array of the old length, with the same early entries, but does not see the additional ones. Changing the fields to lists would remove that wrinkle, yet it would break any code that relies on them being arrays, so I keep the types and state the rule in the method's summary. I also work on locals and assign the fields only after the loop ends, so a clone that throws halfway leaves the previous pool in place rather than a longer one with null slots.

The plain and Win pools stay at 5 with their combined loop untouched. They are filled pairwise with the same index, and the landed pool is the one whose demand probably varies with how many wilds have landed. Widening the request to all three would force a second count on every caller with no evident need for it. If that need appears, the same approach carries over.

One point still has to be checked. Later entries are cloned from pAEComps_Symbols[9] and pParticle_LockingWildSymbol during play, not straight after loading. If something plays those templates directly and Clone copies the playback position, a late entry could begin partway through its animation. Other game code already clones compositions from this map when it creates sprites, so cloning after loading is probably an ordinary use, but a look at Clone would settle it. It is also sensible to request growth before a busy animation, as the cloning happens within the call.

A test should pin down that both landed arrays have length 16 after initialisation, and that a request for 20 gives length 20 in both with no null entries and indices 0 to 15 reference-equal to the earlier ones. It should then ask for 10 and confirm that the array references themselves do not change. The comments describing the landed pool as fixed at 16 need to say that this is a starting size, and Array.Resize needs the System namespace imported.

@@ -5,8 +5,10 @@
  * the lookups after the base class's own setup. Several assets sit in arrays whose index order
  * gives each slot its meaning. The last step builds pools of locking-wild compositions, each with
  * a particle sprite in layer 2, so it reads the symbol array and the locking-wild particle system
- * and must run after both are loaded.
+ * and must run after both are loaded. The Landed pool can be extended later, on request, from the
+ * same two templates.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWBFGF
@@ -159,7 +161,8 @@
     /// <summary>
     /// Three pools of locking-wild compositions with matching sprite arrays. Entry i of each sprite
     /// array is the particle sprite placed into layer 2 of entry i of its paired composition array.
-    /// The plain and Win pools hold 5 entries, the Landed pool 16.
+    /// The plain and Win pools hold 5 entries. The Landed pool starts with 16 and can be extended
+    /// with EnsureLandedLockingBlueCount, which replaces both Landed arrays with longer ones.
     /// </summary>
     public PhantomSprite[] pArray_LockingBlueSprites;
     public AnimatingAEComposition[] pArray_LockingBlueAnimation;
@@ -361,14 +364,15 @@
       this.pUnselectedButton = this.GetPhantomTextureFromJSON("BlackButton");
       // Math data is fetched without a name argument, unlike every other lookup here.
       this.pMath = this.GetMathLoader();
-      // Pool sizes are 5 for the plain and Win pools and 16 for Landed. Each composition array
-      // must match its sprite array in size, because the loops fill both with the same index.
+      // The plain and Win pools have a fixed size of 5. Each composition array must match its
+      // sprite array in size, because the loops fill both with the same index. The Landed arrays
+      // start empty and get their first 16 entries from EnsureLandedLockingBlueCount below.
       this.pArray_LockingBlueAnimation = new AnimatingAEComposition[5];
       this.pArray_LockingBlueSprites = new PhantomSprite[5];
       this.pArray_LockingBlueAnimationWin = new AnimatingAEComposition[5];
       this.pArray_LockingBlueSpritesWin = new PhantomSprite[5];
-      this.pArray_LockingBlueAnimationLanded = new AnimatingAEComposition[16];
-      this.pArray_LockingBlueSpritesLanded = new PhantomSprite[16];
+      this.pArray_LockingBlueAnimationLanded = new AnimatingAEComposition[0];
+      this.pArray_LockingBlueSpritesLanded = new PhantomSprite[0];
       // Each of the 5 passes builds one plain entry and one Win entry. Each entry gets the results
       // of its own separate Clone() calls on the particle system and on the locking-wild
       // composition.
@@ -388,15 +392,35 @@
         this.pArray_LockingBlueAnimationWin[index].SetAttachedLayersToAnimateSimultaneously(true);
         this.pArray_LockingBlueAnimation[index].SetAttachedLayersToAnimateSimultaneously(true);
       }
-      // The 16 Landed entries are built the same way, in their own loop because their count
-      // differs from the other two pools.
-      for (int index = 0; index < 16; ++index)
+      // The first 16 Landed entries are built the same way, by the method that also extends the
+      // pool later.
+      this.EnsureLandedLockingBlueCount(16);
+    }
+
+    /// <summary>
+    /// Makes the Landed pool hold at least count entries; call it only after InitializeAssets has
+    /// run. Existing entries keep their index, and the pool never shrinks. Growing puts new arrays
+    /// into both Landed fields, so read the fields again afterwards.
+    /// </summary>
+    public void EnsureLandedLockingBlueCount(int count)
+    {
+      PhantomSprite[] sprites = this.pArray_LockingBlueSpritesLanded;
+      AnimatingAEComposition[] animations = this.pArray_LockingBlueAnimationLanded;
+      int built = animations.Length;
+      if (count <= built)
+        return;
+      Array.Resize(ref sprites, count);
+      Array.Resize(ref animations, count);
+      for (int index = built; index < count; ++index)
       {
-        this.pArray_LockingBlueSpritesLanded[index] = PhantomSpriteFactory.CreateParticleSprite(this.pParticle_LockingWildSymbol.Clone());
-        this.pArray_LockingBlueAnimationLanded[index] = this.pAEComps_Symbols[9].Clone() as AnimatingAEComposition;
-        this.pArray_LockingBlueAnimationLanded[index].ReplaceLayerWithPhantomSprite(2, this.pArray_LockingBlueSpritesLanded[index]);
-        this.pArray_LockingBlueAnimationLanded[index].SetAttachedLayersToAnimateSimultaneously(true);
+        sprites[index] = PhantomSpriteFactory.CreateParticleSprite(this.pParticle_LockingWildSymbol.Clone());
+        animations[index] = this.pAEComps_Symbols[9].Clone() as AnimatingAEComposition;
+        animations[index].ReplaceLayerWithPhantomSprite(2, sprites[index]);
+        animations[index].SetAttachedLayersToAnimateSimultaneously(true);
       }
+      // The fields change only once every new entry is complete.
+      this.pArray_LockingBlueSpritesLanded = sprites;
+      this.pArray_LockingBlueAnimationLanded = animations;
     }
   }
 }
